The HUD tower button's recharge overlay fails silently or with bare exceptions when something is wrong. A missing "Recharge" child or PackedSprite, a missing recharge animation, or a recharge duration of zero or less all show up only as a NullReferenceException or a frozen or instant overlay. Nothing says which button or tower class is at fault. A restart while already recharging and a restored frame past the animation's end also pass without notice. We want clear, button-specific console messages for these cases, plus an opt-in per-button trace of recharge start, end, pause, resume and restore. Gameplay behaviour must stay the same.

The recharge overlay of this HUD icon is wired up in three steps. Awake finds a child called "Recharge" and takes its PackedSprite. SetIcon asks TowerProperties for the tower class's recharge duration, sets the overlay's animation to deactivate at its end, and spreads FrameCount (20) frames over that duration as the framerate. RechargeButton then disables the button, shows the overlay and plays animation 0. The anim-complete delegate clears m_IsRecharging and asks GuiControl to re-evaluate the tower buttons. Pause and resume are forwarded to the sprite, and GetRechargeFrame and SetRechargeFrame let the current position be saved and restored.

None of this says anything when it goes wrong. If a prefab lacks the "Recharge" child, Awake throws a NullReferenceException on FindChild("Recharge").gameObject, and the trace does not say which button it was. If the child exists but has no PackedSprite, m_RechargeSprite stays null and the failure only appears later in SetIcon. A missing "AnimRecharge" animation likewise only shows as an exception on the chained GetAnim(RechargeAnim).onAnimEnd. GuiControl builds an array of these buttons and calls SetIcon on each in a loop, so a bare exception there points at no particular icon.

The quieter case is the duration. The framerate is FrameCount / m_RechargeDuration in floats. A duration of 5 gives 4 frames per second, as the comment says. A duration of 0 gives an infinite framerate without any exception, so the overlay probably finishes at once. A negative value gives a negative framerate, and the overlay probably never completes, which leaves the button disabled. Both come from tower data, not code, and today nothing points at them.

I want each of these to produce a message that names the object and its icon index. So I add a small LogPrefix property built from gameObject.name and m_IconIndex. Every message starts with it and passes `this` as the Unity context object, so clicking the console entry highlights the offending button in the hierarchy. I use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new dependency is needed.

Error paths must behave exactly as before, because the task is diagnostics only. In Awake I split the FindChild call into a local Transform, log an error when it is null, and then read .gameObject from it as before, so the same exception still follows. The log line simply comes first. The missing-PackedSprite case gets its own error message. In SetIcon I fetch the animation once into a UVAnimation local, log an error if it is null, and then set onAnimEnd and framerate through that local. A missing animation therefore still throws at the same point, RegisterObject is still skipped in that case, and the normal path sets the same two properties to the same values. I considered returning early after the errors, but that would swap an exception for a half-initialised button, which is a behaviour change this task does not ask for.

The duration check is a warning in SetIcon when m_RechargeDuration is less than or equal to zero. It gives the tower class and the value, and the framerate is still computed as today. With duration 0 the present lines quietly store Infinity. Under the new lines the same value is stored, but the console also reports that the class's duration is 0 and that the frame rate will not be valid.

Two more misuse cases get warnings. RechargeButton called while m_IsRecharging is already true probably restarts the animation from its first frame and drops the progress made so far. The warning says so, and the restart still happens. SetRechargeFrame receives a saved position. A frame of FrameCount or more lies beyond the 20-frame animation, which suggests stale or mismatched save data, so I warn with the frame and the frame count and still call RechargeButton and SetCurFrame as before. Negative frames are still ignored without a message, because -1 is the documented "not recharging" value that GetRechargeFrame returns.

For tracing normal flow I add a public LogRechargeEvents toggle, false by default, that can be set in the inspector, and a LogVerbose helper that logs only when it is on. With it on, the button reports its duration and computed framerate in SetIcon, and recharge start, finish, pause, resume and restore. The anim-end callback also warns if it fires while m_IsRecharging is already false, which would mean the overlay was played some other way. Being off by default, the toggle writes nothing to the console in normal play. Being a per-button inspector field, it lets one icon be watched without flooding the console.

Callers are unaffected. LevelScene builds the prefab through TowerIcon<TowerIconHud>, and GuiControl calls SetIcon and reads IsActive. Neither signature nor either result changes. The only new public member is the toggle. The save format is untouched: GetRechargeFrame still returns the same int, and SetRechargeFrame still accepts it and acts the same way.

A test should pin down a few cases. A prefab without the "Recharge" child logs the error naming the button before the exception. A duration of 0 produces exactly one warning from SetIcon and an unchanged framerate of Infinity. Calling RechargeButton twice warns once. SetRechargeFrame(25) warns and still restores. SetRechargeFrame(-1) logs nothing and leaves m_IsRecharging false. With LogRechargeEvents off, a normal recharge cycle logs nothing at all.

@@ -15,6 +15,17 @@
 
 	private readonly string RechargeAnim = "AnimRecharge";
 	private readonly float FrameCount = 20;
+	
+	// Set in the inspector to trace recharge start, end, pause, resume and restore in the console.
+	public bool LogRechargeEvents = false;
+	
+	private string LogPrefix {
+		get { return "[TowerIconHud " + gameObject.name + " #" + m_IconIndex + "] "; }
+	}
+	private void LogVerbose(string message) {
+		if (LogRechargeEvents)
+			Debug.Log(LogPrefix + message, this);
+	}
 	
 	public bool IsActive {
 		get {
@@ -39,8 +50,15 @@
 		base.Awake();
 		
 		GameObject tmpObj;
-		tmpObj = transform.FindChild("Recharge").gameObject;
+		Transform rechargeChild = transform.FindChild("Recharge");
+		if (rechargeChild == null) {
+			Debug.LogError(LogPrefix + "Child object 'Recharge' not found; the recharge overlay cannot be set up.", this);
+		}
+		tmpObj = rechargeChild.gameObject;
 		m_RechargeSprite = tmpObj.GetComponent<PackedSprite>();
+		if (m_RechargeSprite == null) {
+			Debug.LogError(LogPrefix + "Child object 'Recharge' has no PackedSprite component.", this);
+		}
 	}
 	
 	protected override void Start() {
@@ -53,6 +71,10 @@
 	
 	// Event/Delegate methods.
 	protected void OnRechargeAnimEnd(SpriteBase sprite) {
+		if (!m_IsRecharging) {
+			Debug.LogWarning(LogPrefix + "Recharge animation ended while the button was not recharging.", this);
+		}
+		LogVerbose("Recharge finished.");
 		m_IsRecharging = false;
 		GuiControl.GetSingleton().EnableDisableTowerButtons();
 	}
@@ -63,13 +85,23 @@
 		
 		m_RechargeDuration = 
 			TowerProperties.GetSingleton().GetRechargeDuration(towerClass);
+		if (m_RechargeDuration <= 0) {
+			Debug.LogWarning(LogPrefix + "Recharge duration for " + towerClass + " is " +
+				m_RechargeDuration + "; the recharge animation frame rate will not be valid.", this);
+		}
 		m_RechargeSprite.gameObject.active = false;
 		m_RechargeSprite.SetAnimCompleteDelegate(OnRechargeAnimEnd);
-		m_RechargeSprite.GetAnim(RechargeAnim).onAnimEnd =
+		UVAnimation rechargeAnim = m_RechargeSprite.GetAnim(RechargeAnim);
+		if (rechargeAnim == null) {
+			Debug.LogError(LogPrefix + "Animation '" + RechargeAnim + "' not found on the recharge sprite.", this);
+		}
+		rechargeAnim.onAnimEnd =
 			UVAnimation.ANIM_END_ACTION.Deactivate;
 		// Spreads 20 frames over the recharge duration, for example 20 / 5 s = 4 frames per
 		// second.
-		m_RechargeSprite.GetAnim(RechargeAnim).framerate = FrameCount / m_RechargeDuration;
+		rechargeAnim.framerate = FrameCount / m_RechargeDuration;
+		LogVerbose("Icon set to " + towerClass + ", recharge duration " + m_RechargeDuration +
+			" s, " + rechargeAnim.framerate + " frames per second.");
 		
 		// Registers with the level manager so pause and resume reach the recharge overlay.
 		RegisterObject();
@@ -90,6 +122,10 @@
 		SetBackglowActive();
 	}
 	public void RechargeButton() {
+		if (m_IsRecharging) {
+			Debug.LogWarning(LogPrefix + "RechargeButton called while already recharging; the animation restarts.", this);
+		}
+		LogVerbose("Recharge started, duration " + m_RechargeDuration + " s.");
 		DisableButton();
 		m_IsRecharging = true;
 		m_RechargeSprite.gameObject.active = true;
@@ -97,9 +133,11 @@
 	}
 
 	public void OnPauseGame() {
+		LogVerbose("Pausing recharge animation.");
 		m_RechargeSprite.PauseAnim();
 	}
 	public void OnResumeGame() {
+		LogVerbose("Resuming recharge animation.");
 		m_RechargeSprite.UnpauseAnim();
 	}
 	public void RegisterObject() {
@@ -119,6 +157,11 @@
 	
 	public void SetRechargeFrame(int frame) {
 		if (frame >= 0) {
+			if (frame >= FrameCount) {
+				Debug.LogWarning(LogPrefix + "Restoring recharge frame " + frame + ", beyond the " +
+					FrameCount + " frames of the recharge animation.", this);
+			}
+			LogVerbose("Restoring recharge at frame " + frame + ".");
 			RechargeButton();
 			m_RechargeSprite.SetCurFrame(frame);
 		}
